The joystick knob can leave its own radius and ends every touch with a jump. A direction longer than one unit puts the knob farther out than the configured maximum distance, and on release it lands on its anchor in a single frame, which looks abrupt on a touch screen. Keep the knob inside the configured circle for any direction, and have it glide back to its anchor over a short time that can be tuned in the inspector, where zero keeps today's immediate return. It must still follow the finger without delay.

OnJoystickDirectionChanged multiplies whatever direction it receives by _maxDistanceFromCenterInPx and assigns the result to anchoredPosition. The comment beside it already admits that nothing limits the vector, so the field called a maximum distance is really only a scale factor. The same single assignment serves a zero direction, which is why the knob jumps home the moment the stick is released. Both faults sit in the same method, and both concern where the knob may be drawn, so I treat them together.

For the radius I limit the direction itself with Vector2.ClampMagnitude to a length of one before scaling. Clamping x and y separately would be the obvious alternative, but it gives a square: a direction of (1, 1) would still reach about 141 px from the centre with a 100 px setting. Limiting the length keeps the angle and only shortens the vector. Directions inside the unit circle pass through as they do now, so ordinary partial tilts look the same.

The example from the existing comment shows the difference. With 100 px, (0.5, -1) currently gives (50, -100), which is roughly 111.8 px out. With the limit it becomes about (44.7, -89.4), exactly on the 100 px circle up to rounding and still pointing the same way. A direction of (0.3, 0.4) gives (30, 40) before and after.

For the return I want motion only when the direction is zero. Smoothing every movement would be simpler to describe, but it would make the knob trail behind the finger, which is worse than the jump it cures. So any non-zero direction still writes the position at once and drops a return in progress, and only zero starts a timed interpolation from the current position to the anchor. With the default of 0.1 seconds, a knob released at (100, 0) stands at (50, 0) after 0.05 seconds and at (0, 0) once the time is up, where today it is at (0, 0) immediately. A drag that passes through the exact centre may begin a glide for a moment, but the next non-zero direction cancels it.

The header says that the reactive variable and the input action both feed the same method. A single release can therefore probably report zero twice, perhaps in different frames. If the second report restarted the interpolation, the return would stretch out, so a zero that arrives during a glide leaves its start position and elapsed time alone. Keeping the decision in the shared method also means that both routes behave alike, rather than only the cancelled action getting the animation.

A glide needs a per-frame step, and that brings the component's enabled state into play. If it is disabled halfway home, Update stops and the knob would be stranded between its old position and the anchor. OnDisable therefore finishes a glide in progress by placing the knob at zero. The reactive subscription is tied to the game object through AddTo(gameObject), not to the enabled state, so a zero can still arrive while the component is disabled. In that case the handler writes the position straight away, as it does today.

I advance the glide with Time.unscaledDeltaTime. The present assignment works regardless of time scale, and a knob that freezes off-centre because the game is paused would be a regression. The interpolation ends on progress reaching one, so the final position is exactly zero rather than merely close, and Update returns early whenever no glide is running.

The duration is a new serialized field with a default of 0.1 seconds, so components already placed in scenes should pick up the short glide without being touched. That is a deliberate visible change. Anyone who prefers the old return can set the value to zero, and a zero or negative duration takes the immediate branch, which also keeps Update from dividing by zero. The header comment still speaks of writing the position directly and snapping back, so it has to change as well.

A play mode test should pin down that (0.5, -1) lands on the circle with its angle kept, that (0.3, 0.4) is still scaled exactly, and that a non-zero direction applies in the same call. It should also check that a release passes through intermediate positions and ends at zero, that a second zero does not prolong the return, that a new direction interrupts it, and that disabling the component midway leaves the knob on its anchor. One more case with the duration at zero covers the immediate return.

@@ -1,7 +1,7 @@
 /*
  * Moves a joystick knob UI element to follow a direction vector, fed by a shared reactive Vector2
- * variable and by the move input action. Both routes call OnJoystickDirectionChanged, which writes
- * the anchored position directly. Cancelling the action snaps the knob back to its anchor.
+ * variable and by the move input action. Both routes call OnJoystickDirectionChanged, which keeps
+ * the knob within its radius. A zero direction lets the knob glide back to its anchor.
  */
 using MobileController.Runtime;
 using System;
@@ -22,7 +22,12 @@
         private Vector2ReactiveVariable _direction;
         [SerializeField]
         private InputActionReference _moveAction;
+        [SerializeField]
+        private float _returnDurationInSeconds = 0.1f;
         private RectTransform _rectTransform;
+        private Vector2 _returnStartPosition;
+        private float _returnElapsedInSeconds;
+        private bool _isReturning;
 
         private void Awake()
         {
@@ -37,6 +42,20 @@
                 .SkipLatestValueOnSubscribe()
                 .Subscribe(OnJoystickDirectionChanged)
                 .AddTo(gameObject);
+        }
+
+        private void Update()
+        {
+            if (!_isReturning)
+            {
+                return;
+            }
+
+            // Unscaled time lets the knob reach its anchor even while the game is paused.
+            _returnElapsedInSeconds += Time.unscaledDeltaTime;
+            float progress = Mathf.Clamp01(_returnElapsedInSeconds / _returnDurationInSeconds);
+            _rectTransform.anchoredPosition = Vector2.Lerp(_returnStartPosition, Vector2.zero, progress);
+            _isReturning = progress < 1f;
         }
 
         private void OnEnable()
@@ -55,6 +74,13 @@
         {
             _moveAction.action.canceled -= OnMoveActionCanceled;
             _moveAction.action.performed -= OnMoveActionPerformed;
+
+            // Update stops while disabled, so a glide in progress is finished here.
+            if (_isReturning)
+            {
+                _isReturning = false;
+                _rectTransform.anchoredPosition = Vector2.zero;
+            }
         }
 
         private void OnMoveActionPerformed(InputAction.CallbackContext obj)
@@ -65,12 +91,22 @@
 
         private void OnJoystickDirectionChanged(Vector2 direction)
         {
-            // Convert joystick direction vector into an anchored position, scaled by _maxDistanceFromCenterInPx.
-            Vector2 position = new Vector2(direction.x, direction.y) * _maxDistanceFromCenterInPx;
-            // Nothing clamps the vector here. For example, (0.5, -1) with 100 px gives (50, -100),
-            // and a longer vector would place the knob farther out than
-            // _maxDistanceFromCenterInPx.
-            _rectTransform.anchoredPosition = position;
+            // Only a release glides, and only while Update runs. Everything else is applied at once.
+            bool shouldGlide = direction == Vector2.zero && _returnDurationInSeconds > 0f && isActiveAndEnabled;
+            if (!shouldGlide)
+            {
+                _isReturning = false;
+                // Limiting the length to 1 keeps the angle and holds the knob within
+                // _maxDistanceFromCenterInPx.
+                _rectTransform.anchoredPosition = Vector2.ClampMagnitude(direction, 1f) * _maxDistanceFromCenterInPx;
+            }
+            else if (!_isReturning)
+            {
+                // Both routes can report the same release, so a running glide is not restarted.
+                _returnStartPosition = _rectTransform.anchoredPosition;
+                _returnElapsedInSeconds = 0f;
+                _isReturning = true;
+            }
         }
     }
 }
